Interrupting a running fade makes the sprite jump. If FadeOut (or FadeOutAll) is called while a fade-in is half done, the alpha snaps to full before fading out. Calling FadeIn during a fade-out snaps it to zero first. Calling the same fade again also restarts it from its starting value.

Wanted behaviour:
- Reversing a running fade continues smoothly from the alpha currently shown, and takes only the remaining share of FadeTime.
- Repeating the fade that is already running lets it carry on.
- The callback of a fade that gets reversed is dropped, since that fade never completes.
- Starting a fade on an idle object behaves exactly as today.

Today FadeIn and FadeOut ignore whatever fade is already running. FadeIn always writes alpha 0 into the SpriteRenderer and the Image, sets FadeTickCount to 0 and status to 1. FadeOut always writes MaxAlpha, resets the tick and sets status to 2. Update then lerps from 0 to MaxAlpha or from MaxAlpha to 0 using FadeTickCount / FadeTime. So whatever alpha was on screen when the call arrived is thrown away. FadeOutAll calls FadeOut on every enabled instance, so any instance that happens to be fading in at that moment jumps to full alpha for a frame and then fades from there.

A concrete case: FadeTime 1, MaxAlpha 0.8, and a fade-in that has run 0.6 seconds. Update has just written Lerp(0, 0.8, 0.6) = 0.48. If FadeOut arrives now, the present code writes 0.8 and then spends a full second going to 0, so the sprite brightens visibly before it darkens. The reverse case is similar. A fade-out 0.25 seconds in shows Lerp(0.8, 0, 0.25) = 0.6; FadeIn drops it to 0 and climbs again over a whole second.

The cause is that the only state describing progress, FadeTickCount, is reset unconditionally. Yet the two interpolations are mirror images. A fade-in at ratio r shows r * MaxAlpha, and a fade-out at ratio 1 - r shows the same value. Reversing therefore needs no reading of the colour at all. FadeTickCount becomes FadeTime - FadeTickCount, status flips, and Update carries on from the same alpha. In the first example the tick becomes 0.4, Lerp(0.8, 0, 0.4) is 0.48, and the fade reaches 0 after the remaining 0.6 seconds. In the second the tick becomes 0.75, Lerp(0, 0.8, 0.75) is 0.6, and it completes in 0.25 seconds.

I also considered reading the current alpha back through the Color property and dividing by MaxAlpha to find the ratio. That would need a guard for MaxAlpha of 0. It would also pick the SpriteRenderer over the Image when both exist, while Update writes both. The tick mirror has none of those problems. It stays exact because Update writes the colour from the same tick it stores. The tick is clamped each frame, and status is cleared as soon as it reaches FadeTime. So while a fade runs, the tick lies in [0, FadeTime) and the mirrored value lies in (0, FadeTime].

Suppose a fade starts and is reversed in the same frame, before any Update has run. A FadeOut followed at once by FadeIn leaves the tick at 0 and alpha at MaxAlpha. Mirroring gives FadeTime, so on the next Update the fade-in finishes at full alpha and its callback runs. That matches what is on screen.

An idle object must behave exactly as today, and this matters more than it looks. The scene code adds the component at run time. Awake then makes the sprite transparent, and Main calls Black.FadeOut(). That is very probably the fade-from-black reveal, which relies on FadeOut from a hidden, idle object jumping to MaxAlpha first. So the new logic applies only while status is not 0. When status is 0, both methods still write their start alpha, zero the tick and set the status as they do now. That also keeps FadeOutAll unchanged for instances that sit idle at full alpha. It stays unchanged for instances that were never faded in as well, which still flash up and fade out as before; that is not in scope.

Calling the same fade again while it runs simply lets it continue. Restarting would create exactly the jump this change removes. FadeIn(Action) and FadeOut(Action) still store their callback before calling on, so the new callback replaces the pending one and runs when the continuing fade ends. That keeps true the comment about replacing any pending callback.

Callbacks of a reversed fade need a decision. If a FadeOut(Action) is reversed by FadeIn, its OnFadeOut stays stored under the present code. It would then fire at the end of some later, unrelated fade-out, which may not even pass a callback. That fade never completed, so the right thing is to drop its callback when the direction flips. I will clear OnFadeOut when a fade-out is reversed, and OnFadeIn when a fade-in is reversed. This is a change a caller can notice, so the task states it.

Callbacks that start a new fade from inside Update must keep working. When a fade ends, Update sets status to 0 before invoking the callback. A FadeOut or FadeIn called from there therefore takes the idle path, as now. The status checks in Update stay as two sequential if blocks, not an else chain. That way a fade-out started from a fade-in callback still gets its first-frame handling in the same Update, as it does today. The order of running a callback and then nulling it stays as it is.

The colour writes are duplicated four times, in Update, FadeIn and FadeOut. Each rebuilds a Color for the SpriteRenderer and again for the Image. Since I am rewriting FadeIn, FadeOut and the interpolation branches, I will route all of them through one private helper. It writes a given alpha to whichever of the two components exists and keeps their RGB. The reversal step goes into a second helper, so the mirror formula and its explanation live in one place. These helpers are private and change nothing callers see.

Several comments become false and need mending. The doc on FadeTickCount says it counts seconds since the fade started; a reversed fade now starts part way. The FadeOutAll comment says each instance restarts from MaxAlpha; that now holds only for idle ones. The header should mention reversal and continuation.

The UI block is unaffected. While a fade runs, in either direction, Update keeps renewing it every frame. It is cleared only when a fade actually completes, and a reversal does not complete anything.

Tests should pin down five things:
- A fade-in interrupted at 0.6 of FadeTime and then faded out keeps the same alpha on the next frame, and finishes after the remaining 0.4 fraction of the fade time.
- A repeated FadeIn during a fade-in does not drop the alpha.
- A FadeOut(Action) that gets reversed never runs its callback, even after a later plain FadeOut completes.
- FadeOut on a freshly awakened, transparent object still starts at MaxAlpha.
- FadeOutAll keeps its current results for idle instances.

@@ -5,6 +5,9 @@
  * renewed; at the end it is cleared and a one-shot callback runs. A finished fade-out also
  * deactivates the object. Enabled instances are kept in a static list, so FadeOutAll can fade all
  * of them out.
+ * Calling the opposite fade while one is running reverses it from the alpha currently shown, and
+ * dropping the reversed fade's callback; calling the same fade again lets it carry on. Only an
+ * idle object jumps to the start alpha of a new fade.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
 	public float FadeTime = 1f;
 
 	/// <summary>
-	/// Seconds since the current fade started, clamped to FadeTime in Update.
+	/// Progress of the current fade in seconds, from 0 to FadeTime, clamped in Update. A fade that
+	/// reverses a running one starts part way so that the alpha does not jump.
 	/// </summary>
 	private float FadeTickCount;
 
@@ -97,14 +101,7 @@
 			}
 			if (this.status == 1)
 			{
-				if (this._spriteNative)
-				{
-					this._spriteNative.color = new Color(this._spriteNative.color.r, this._spriteNative.color.g, this._spriteNative.color.b, Mathf.Lerp(0f, this.MaxAlpha, this.FadeTickCount / this.FadeTime));
-				}
-				if (this._image)
-				{
-					this._image.color = new Color(this._image.color.r, this._image.color.g, this._image.color.b, Mathf.Lerp(0f, this.MaxAlpha, this.FadeTickCount / this.FadeTime));
-				}
+				this.SetAlpha(Mathf.Lerp(0f, this.MaxAlpha, this.FadeTickCount / this.FadeTime));
 				if (this.FadeTickCount >= this.FadeTime)
 				{
 					this.status = 0;
@@ -123,14 +120,7 @@
 			}
 			if (this.status == 2)
 			{
-				if (this._spriteNative)
-				{
-					this._spriteNative.color = new Color(this._spriteNative.color.r, this._spriteNative.color.g, this._spriteNative.color.b, Mathf.Lerp(this.MaxAlpha, 0f, this.FadeTickCount / this.FadeTime));
-				}
-				if (this._image)
-				{
-					this._image.color = new Color(this._image.color.r, this._image.color.g, this._image.color.b, Mathf.Lerp(this.MaxAlpha, 0f, this.FadeTickCount / this.FadeTime));
-				}
+				this.SetAlpha(Mathf.Lerp(this.MaxAlpha, 0f, this.FadeTickCount / this.FadeTime));
 				if (this.FadeTickCount >= this.FadeTime)
 				{
 					this.status = 0;
@@ -156,14 +146,19 @@
 		// Activating first lets Update run. If the object was inactive, OnEnable also registers
 		// it.
 		base.gameObject.SetActive(true);
-		if (this._spriteNative)
-		{
-			this._spriteNative.color = new Color(this._spriteNative.color.r, this._spriteNative.color.g, this._spriteNative.color.b, 0f);
-		}
-		if (this._image)
-		{
-			this._image.color = new Color(this._image.color.r, this._image.color.g, this._image.color.b, 0f);
-		}
+		if (this.status == 1)
+		{
+			// Already fading in: carry on instead of dropping back to zero.
+			return;
+		}
+		if (this.status == 2)
+		{
+			// The interrupted fade-out never completes, so its callback must not run later.
+			this.OnFadeOut = null;
+			this.ReverseFade(1);
+			return;
+		}
+		this.SetAlpha(0f);
 		this.FadeTickCount = 0f;
 		this.status = 1;
 	}
@@ -171,22 +166,28 @@
 	public void FadeOut()
 	{
 		base.gameObject.SetActive(true);
-		if (this._spriteNative)
-		{
-			this._spriteNative.color = new Color(this._spriteNative.color.r, this._spriteNative.color.g, this._spriteNative.color.b, MaxAlpha);
-		}
-		if (this._image)
-		{
-			this._image.color = new Color(this._image.color.r, this._image.color.g, this._image.color.b, MaxAlpha);
-		}
+		if (this.status == 2)
+		{
+			// Already fading out: carry on instead of jumping back to MaxAlpha.
+			return;
+		}
+		if (this.status == 1)
+		{
+			// The interrupted fade-in never completes, so its callback must not run later.
+			this.OnFadeIn = null;
+			this.ReverseFade(2);
+			return;
+		}
+		this.SetAlpha(this.MaxAlpha);
 		this.FadeTickCount = 0f;
 		this.status = 2;
 	}
 
 	public static void FadeOutAll()
 	{
-		// Only enabled instances are in the list; each one restarts from MaxAlpha and is
-		// deactivated when its fade ends.
+		// Only enabled instances are in the list. Idle ones start from MaxAlpha, one that is
+		// fading in turns round from its current alpha, and one already fading out carries on.
+		// Each is deactivated when its fade ends.
 		foreach (SpriteFadeInOut item in SpriteListFadeInOut)
 		{
 			item.FadeOut();
@@ -205,4 +206,36 @@
 		this.OnFadeOut = exitNow;
 		this.FadeOut();
 	}
+
+	/// <summary>
+	/// Turns a running fade round. A fade at ratio r shows the same alpha as the opposite fade at
+	/// ratio 1 - r, so mirroring the tick count continues from the alpha now shown and leaves
+	/// only the remaining share of FadeTime. With FadeTime 1 and MaxAlpha 0.8, a fade-in 0.6
+	/// seconds in shows 0.48; the fade-out then starts at tick 0.4, which also gives 0.48.
+	/// </summary>
+	private void ReverseFade(int newStatus)
+	{
+		this.FadeTickCount = this.FadeTime - this.FadeTickCount;
+		if (this.FadeTickCount < 0f)
+		{
+			this.FadeTickCount = 0f;
+		}
+		this.status = newStatus;
+	}
+
+	/// <summary>
+	/// Writes the alpha to whichever of the SpriteRenderer and Image is present, keeping their
+	/// colour.
+	/// </summary>
+	private void SetAlpha(float alpha)
+	{
+		if (this._spriteNative)
+		{
+			this._spriteNative.color = new Color(this._spriteNative.color.r, this._spriteNative.color.g, this._spriteNative.color.b, alpha);
+		}
+		if (this._image)
+		{
+			this._image.color = new Color(this._image.color.r, this._image.color.g, this._image.color.b, alpha);
+		}
+	}
 }
